BattleView's startup repeats itself. Six menu button handlers each carry their own copy of the "is input allowed" check and of switching the event system off and on, and three near-identical blocks match combo, wave and turn digit objects by name. A new button or counter means another copy, which is easy to get subtly wrong. Also, if opening a window throws, the event system stays off and the player loses all input. State each rule once, and always switch the event system back on after a failure. Everything else the buttons and counters do stays the same.

Each of the six menu handlers in Awake has the same skeleton: it asks CheckEventActivation whether input should be ignored, returns if so, switches the event system off, does one small thing such as showing or hiding a box, and switches the event system on again. The part that really differs between btnBattleMenu, btnStopClose, btnMenuClose, btnBattleTips, btnBattleSkillTips and btnBattleStop is one or two statements. The rest is copied, and a reader has to compare the copies to learn that they agree.

The copies also share a weakness. The call that turns the event system back on is an ordinary statement after the work. If the work throws, that statement never runs. For boxMenu.SetActive(true) this is unlikely, but the two tip handlers call CreateTipModal, which builds a whole modal and has more ways to fail. An exception there leaves the event system off, and since the buttons themselves depend on it, the player probably has no way to recover inside the view.

The digit lookup is the same story told three times. BoxCombo, BoxWave and BoxTurn are each walked child by child, and every child name is compared with five literals: the counter's prefix followed by L, C, R, C_2_0 or C_2_1. That makes fifteen branches that say one thing. A typo in one of them would go unnoticed here, because an unmatched child is simply skipped, and would surface only later when a digit is drawn.

I want two small pieces for the buttons instead of one. AddMenuListener takes a Button and an Action, and registers a listener that tests CheckEventActivation before running the action. RunWithEventSystemOff takes an Action and runs it between the off and on calls, with the on call in a finally block. Each handler then reads as its own intent.

The tempting alternative is a single helper that guards, switches the event system off, runs the whole action and switches it on. I decide against it because of Block. The menu, tip and stop handlers set Block to true before the event system goes off, while the close handler sets it to false after the event system is back on. Folding everything into one wrapper would move those assignments inside the switched-off stretch. Block may have side effects of its own, so I prefer to keep the exact order, and two helpers allow that.

Another idea is to pass the desired Block value as a parameter. It does not fit well either: btnStopClose does not touch Block at all, so the parameter would need a third state, and the call would be harder to read than the plain assignment it replaces.

For the digits I pass the box, the prefix and five setters to BindDigitObjects. Ref parameters would be shorter at first sight, but they work only if ComboL and its companions are fields and not properties, which still has to be checked. Returning the found object and assigning it would compile in both cases, yet it changes a detail: a missing child would overwrite the member with null, whereas today the member is left as it was. Setters that run only on a match keep that behaviour, and they also keep the rule that the last of two equally named children wins.

Take a tap on btnBattleMenu with no event running, units on both sides and RemainingTurnNumber at 5. CheckEventActivation returns false, Block becomes true, the event system goes off, boxMenu becomes active and the event system comes back on. Under the new code the sequence is the same, step for step. With RemainingTurnNumber at 0 the check returns true, and in both versions nothing else happens: Block is untouched and the menu stays as it was.

Now take a tap on btnBattleTips where CreateTipModal throws. Today Block is true, the event system is off, the exception leaves the listener and the event system stays off. With the finally block, Block is still true and the exception still leaves the listener, but the event system is on again by then. I deliberately do not swallow the exception, because hiding a broken modal would make the fault harder to find. I also leave Block alone in that case: the battle tip is probably opened from the menu, whose close button clears Block, and guessing at a rollback would be a separate decision.

For the digits, a child of BoxTurn named TurnC_2_1 reaches the fifth branch today and is stored in TurnC_2_1. Under the new code the prefix "Turn" joined with "C_2_1" gives the same name and calls the fifth setter, which stores the same object. A child with some other name, say TurnLabel, matches nothing in either version. The comparison stays an exact one, so TurnLabel is not mistaken for TurnL.

The setters are positional, so the main risk of this design is passing them in the wrong order. I lower it by using the same order everywhere, L, C, R, C_2_0, C_2_1, and by putting each on its own line so that a swap stands out. Other code reads these members directly; TurnL, for example, has its Image sprite replaced from the wave count. So the member names and their contents must not move.

The callback that the battle tip receives is a separate matter from the wrapper. It runs when the modal is dismissed, long after RunWithEventSystemOff has finished, so the hiding of boxMenu in that callback happens with neither the guard nor the event system switch around it. That is how it behaves now, and it stays that way.

Two comments need attention. The one in CheckEventActivation says that every button listener in Awake returns early on true, and the place where that happens is now AddMenuListener, so it should point there. The summary at the top of the file describes what Awake binds and should mention the shared helpers. The remark about exact name matching belongs with BindDigitObjects, where the matching now takes place.

Tests already lean on btnBattleMenu and on Block, so the public surface has to hold. What I would pin down is this: a tap on the menu button sets Block and shows the menu, a tap with no turns left does neither, the close button clears Block again, and all five digit members of each counter point at the child with the matching name. The most valuable new case is an action that throws: the event system must be on afterwards and the exception must still reach the caller.

@@ -4,8 +4,9 @@
  * sets up renderers that the shorter Line overloads feed with default colors and sorting orders.
  * Sprite changes go through FindSprite, whose global cache is shared by SelectAttackRangeSprite,
  * UnSelectTile and the enemy spawners. Enemy spawning fills several dictionaries keyed by a fresh
- * GUID, which later range and sprite lookups depend on. Awake binds scene objects and button
- * listeners, and the view's open and resume hooks then call Load.
+ * GUID, which later range and sprite lookups depend on. Awake binds scene objects, wiring menu
+ * buttons through AddMenuListener and counter digits through BindDigitObjects, and the view's
+ * open and resume hooks then call Load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -699,8 +700,8 @@
 	private bool CheckEventActivation()
 	{
 		// A true result means UI input should be ignored: a unit event or unlock sequence is
-		// running, one side has no units left, or no turns remain. Every button listener in Awake
-		// returns early on true.
+		// running, one side has no units left, or no turns remain. AddMenuListener applies this
+		// check for every button wired through it, so those handlers do not repeat it.
 		if (UnitEventEnumerator != null || UnLockHoldUnitEnumerator != null || enemyUnits.Count <= 0 || partyUnits.Count <= 0 || RemainingTurnNumber <= 0)
 		{
 			return true;
@@ -710,136 +711,167 @@
 	}
 
 	/// <summary>
-	/// ゲームオブジェクトが生成した時に実行
-	/// </summary>
-	private void Awake()
-	{
-		//画面の比率を4:3にすると、タイル生成の処理によって最上行が画面外に出てしまうのでその対策
-		float ratio = (float)Screen.height / (float)Screen.width;
-
-		Bases = GameObject.FindGameObjectWithTag("Base");
-		BaseTiles = GameObject.FindGameObjectWithTag("BaseTiles");
-		BoxCut = GameObject.FindGameObjectWithTag("BoxCut");
-
-		//CanvasScreenSpaceタグのついたオブジェクトはあらゆるカメラでヒットできるようにする
-		GameObject[] cssboxes = GameObject.FindGameObjectsWithTag("CanvasScreenSpace");
-		foreach (GameObject box in cssboxes)
-		{
-			// Each screen-space canvas is bound to the main camera, and the one named
-			// "FrontCanvas" is kept for later use.
-			box.GetComponent<Canvas>().worldCamera = Camera.main;
-
-			if(box.name.Equals("FrontCanvas"))
-			{
-				frontCanvas = box;
-			}
-		}
-
-		//iPadの画面比without blackbarに近かったらタイル生成個数を変更する
-		if (ratio > 1.32f && 1.34f > ratio)
-		{
-			tileNum = 72;
-			tileWidthNum = 8;
-
-			tileStartX = -371.0f;
-		}
-
-		// The array is allocated after any tileNum change so it always has one slot per tile.
-		tilePositions = new Vector3[tileNum];
-
-		//バトルメニューボタンを押したら、メニューを開くようにする
-		btnBattleMenu.GetComponent<Button>().onClick.AddListener(() =>
+	/// Registers a click handler that is skipped while CheckEventActivation says UI input should
+	/// be ignored.
+	/// </summary>
+	/// <param name="button">Button to listen to</param>
+	/// <param name="action">Work to do on an accepted click</param>
+	private void AddMenuListener(Button button, Action action)
+	{
+		button.onClick.AddListener(() =>
 			{
 				if (this.CheckEventActivation())
 				{
 					return;
 				}
 
-				// Block is set while the menu is open and cleared by the menu's close button. The
-				// EventSystem is turned off around SetActive in this and the other handlers.
+				action();
+			});
+	}
+
+	/// <summary>
+	/// Runs the action with the EventSystem turned off. The EventSystem is turned on again even
+	/// when the action throws, and the exception still reaches the caller.
+	/// </summary>
+	/// <param name="action">Work to do while the EventSystem is off</param>
+	private void RunWithEventSystemOff(Action action)
+	{
+		GameUtils.SetActivationOfEventSystem(false);
+
+		try
+		{
+			action();
+		}
+		finally
+		{
+			GameUtils.SetActivationOfEventSystem(true);
+		}
+	}
+
+	/// <summary>
+	/// Hands the digit objects under a counter box to their setters. Children are matched by exact
+	/// name, the prefix followed by L, C, R, C_2_0 or C_2_1. A child with any other name is
+	/// ignored, and the setter of a missing one is not called.
+	/// </summary>
+	/// <param name="box">Counter box whose children are searched</param>
+	/// <param name="prefix">Common start of the digit names, e.g. "Combo"</param>
+	private void BindDigitObjects(GameObject box, string prefix, Action<GameObject> setL, Action<GameObject> setC, Action<GameObject> setR, Action<GameObject> setC_2_0, Action<GameObject> setC_2_1)
+	{
+		foreach (GameObject digit in GameObjectUtility.FindChildren(box))
+		{
+			if (digit.name == prefix + "L")
+			{
+				setL(digit);
+			}
+			else if (digit.name == prefix + "C")
+			{
+				setC(digit);
+			}
+			else if (digit.name == prefix + "R")
+			{
+				setR(digit);
+			}
+			else if (digit.name == prefix + "C_2_0")
+			{
+				setC_2_0(digit);
+			}
+			else if (digit.name == prefix + "C_2_1")
+			{
+				setC_2_1(digit);
+			}
+		}
+	}
+
+	/// <summary>
+	/// ゲームオブジェクトが生成した時に実行
+	/// </summary>
+	private void Awake()
+	{
+		//画面の比率を4:3にすると、タイル生成の処理によって最上行が画面外に出てしまうのでその対策
+		float ratio = (float)Screen.height / (float)Screen.width;
+
+		Bases = GameObject.FindGameObjectWithTag("Base");
+		BaseTiles = GameObject.FindGameObjectWithTag("BaseTiles");
+		BoxCut = GameObject.FindGameObjectWithTag("BoxCut");
+
+		//CanvasScreenSpaceタグのついたオブジェクトはあらゆるカメラでヒットできるようにする
+		GameObject[] cssboxes = GameObject.FindGameObjectsWithTag("CanvasScreenSpace");
+		foreach (GameObject box in cssboxes)
+		{
+			// Each screen-space canvas is bound to the main camera, and the one named
+			// "FrontCanvas" is kept for later use.
+			box.GetComponent<Canvas>().worldCamera = Camera.main;
+
+			if(box.name.Equals("FrontCanvas"))
+			{
+				frontCanvas = box;
+			}
+		}
+
+		//iPadの画面比without blackbarに近かったらタイル生成個数を変更する
+		if (ratio > 1.32f && 1.34f > ratio)
+		{
+			tileNum = 72;
+			tileWidthNum = 8;
+
+			tileStartX = -371.0f;
+		}
+
+		// The array is allocated after any tileNum change so it always has one slot per tile.
+		tilePositions = new Vector3[tileNum];
+
+		//バトルメニューボタンを押したら、メニューを開くようにする
+		this.AddMenuListener(btnBattleMenu.GetComponent<Button>(), () =>
+			{
+				// Block is set while the menu is open and cleared by the menu's close button.
 				this.Block = true;
-
-				GameUtils.SetActivationOfEventSystem(false);
-				boxMenu.SetActive(true);
-				GameUtils.SetActivationOfEventSystem(true);
+				this.RunWithEventSystemOff(() => boxMenu.SetActive(true));
 			});
 
 		//戦闘中止画面の×ボタンを押したら、画面を閉じるようにする
 
-		btnStopClose.GetComponent<Button>().onClick.AddListener(() =>
-			{
-				if (this.CheckEventActivation())
-				{
-					return;
-				}
-
-				GameUtils.SetActivationOfEventSystem(false);
-				boxBattleStop.SetActive(false);
-				GameUtils.SetActivationOfEventSystem(true);
+		this.AddMenuListener(btnStopClose.GetComponent<Button>(), () =>
+			{
+				this.RunWithEventSystemOff(() => boxBattleStop.SetActive(false));
 			});
 
 		//メニューの×ボタンを押したら、画面を閉じるようにする
 
-		btnMenuClose.GetComponent<Button>().onClick.AddListener(() =>
-			{
-				if (this.CheckEventActivation())
-				{
-					return;
-				}
-
-				GameUtils.SetActivationOfEventSystem(false);
-				boxMenu.SetActive(false);
-				GameUtils.SetActivationOfEventSystem(true);
+		this.AddMenuListener(btnMenuClose.GetComponent<Button>(), () =>
+			{
+				this.RunWithEventSystemOff(() => boxMenu.SetActive(false));
 				this.Block = false;
 			});
 
 		//バトル説明ボタンを押したら、バトル説明開くようにする
 
-		btnBattleTips.GetComponent<Button>().onClick.AddListener(() =>
-			{
-				if (this.CheckEventActivation())
-				{
-					return;
-				}
-
+		this.AddMenuListener(btnBattleTips.GetComponent<Button>(), () =>
+			{
 				this.Block = true;
-				GameUtils.SetActivationOfEventSystem(false);
-
-				// The callback closes the menu when the battle tip modal is dismissed.
-				SingletonMonoBehaviourFast<TipManager>.Instance.CreateTipModal(gameObject, TipManager.TipNumber.BATTLE, true, "Battle", () =>
+				this.RunWithEventSystemOff(() =>
 					{
-						boxMenu.SetActive(false);
+						// The callback closes the menu when the battle tip modal is dismissed.
+						SingletonMonoBehaviourFast<TipManager>.Instance.CreateTipModal(gameObject, TipManager.TipNumber.BATTLE, true, "Battle", () =>
+							{
+								boxMenu.SetActive(false);
+							});
 					});
-
-				GameUtils.SetActivationOfEventSystem(true);
 			});
 
-		btnBattleSkillTips.GetComponent<Button>().onClick.AddListener(() =>
-			{
-				if(this.CheckEventActivation())
-				{
-					return;
-				}
-
+		this.AddMenuListener(btnBattleSkillTips.GetComponent<Button>(), () =>
+			{
 				this.Block = true;
-				GameUtils.SetActivationOfEventSystem(false);
-				SingletonMonoBehaviourFast<TipManager>.Instance.CreateTipModal(this.gameObject, TipManager.TipNumber.BATTLESKILL, false, string.Empty, null);
-				GameUtils.SetActivationOfEventSystem(true);
+				this.RunWithEventSystemOff(() =>
+					{
+						SingletonMonoBehaviourFast<TipManager>.Instance.CreateTipModal(this.gameObject, TipManager.TipNumber.BATTLESKILL, false, string.Empty, null);
+					});
 			});
 
 		//ゲーム中止ボタンを押したら、戦闘中止画面を開くようにする
-		btnBattleStop.GetComponent<Button>().onClick.AddListener(() =>
-			{
-				if (this.CheckEventActivation())
-				{
-					return;
-				}
-
+		this.AddMenuListener(btnBattleStop.GetComponent<Button>(), () =>
+			{
 				this.Block = true;
-
-				GameUtils.SetActivationOfEventSystem(false);
-				boxBattleStop.SetActive(true);
-				GameUtils.SetActivationOfEventSystem(true);
+				this.RunWithEventSystemOff(() => boxBattleStop.SetActive(true));
 			});
 
 		//ゲームを終了するボタンを押したら、ホーム画面に戻るようにする
@@ -859,89 +891,30 @@
 		BoxCombo.SetActive(false);
 		animCombo = BoxCombo.GetComponent<Animator>();
 
-		// Children are matched by exact name. A child with any other name is ignored, and a
-		// missing one leaves its field unassigned.
-		List<GameObject> combos = GameObjectUtility.FindChildren(BoxCombo);
-
-		foreach (GameObject combo in combos)
-		{
-			if (combo.name == "ComboL")
-			{
-				this.ComboL = combo;
-			}
-			else if (combo.name == "ComboC")
-			{
-				this.ComboC = combo;
-			}
-			else if (combo.name == "ComboR")
-			{
-				this.ComboR = combo;
-			}
-			else if (combo.name == "ComboC_2_0")
-			{
-				this.ComboC_2_0 = combo;
-			}
-			else if (combo.name == "ComboC_2_1")
-			{
-				this.ComboC_2_1 = combo;
-			}
-		}
+		this.BindDigitObjects(BoxCombo, "Combo",
+			digit => this.ComboL = digit,
+			digit => this.ComboC = digit,
+			digit => this.ComboR = digit,
+			digit => this.ComboC_2_0 = digit,
+			digit => this.ComboC_2_1 = digit);
 
 		animWave = BoxWave.GetComponent<Animator>();
 
-		List<GameObject> waves = GameObjectUtility.FindChildren(BoxWave);
-
-		foreach (GameObject wave in waves)
-		{
-			if (wave.name == "WaveL")
-			{
-				this.WaveL = wave;
-			}
-			else if (wave.name == "WaveC")
-			{
-				this.WaveC = wave;
-			}
-			else if (wave.name == "WaveR")
-			{
-				this.WaveR = wave;
-			}
-			else if (wave.name == "WaveC_2_0")
-			{
-				this.WaveC_2_0 = wave;
-			}
-			else if (wave.name == "WaveC_2_1")
-			{
-				this.WaveC_2_1 = wave;
-			}
-		}
+		this.BindDigitObjects(BoxWave, "Wave",
+			digit => this.WaveL = digit,
+			digit => this.WaveC = digit,
+			digit => this.WaveR = digit,
+			digit => this.WaveC_2_0 = digit,
+			digit => this.WaveC_2_1 = digit);
 
 		animTurn = BoxTurn.GetComponent<Animator>();
 
-		List<GameObject> turns = GameObjectUtility.FindChildren(BoxTurn);
-
-		foreach (GameObject turn in turns)
-		{
-			if (turn.name == "TurnL")
-			{
-				this.TurnL = turn;
-			}
-			else if (turn.name == "TurnC")
-			{
-				this.TurnC = turn;
-			}
-			else if (turn.name == "TurnR")
-			{
-				this.TurnR = turn;
-			}
-			else if (turn.name == "TurnC_2_0")
-			{
-				this.TurnC_2_0 = turn;
-			}
-			else if (turn.name == "TurnC_2_1")
-			{
-				this.TurnC_2_1 = turn;
-			}
-		}
+		this.BindDigitObjects(BoxTurn, "Turn",
+			digit => this.TurnL = digit,
+			digit => this.TurnC = digit,
+			digit => this.TurnR = digit,
+			digit => this.TurnC_2_0 = digit,
+			digit => this.TurnC_2_1 = digit);
 
 		partyLeaderIcon = GameObject.FindGameObjectWithTag("PartyLeaderIcon");
 		enemyLeaderIcon = GameObject.FindGameObjectWithTag("EnemyLeaderIcon");
